Searching the list by box number or by inclusion date returns at most 50 rows, but nothing decides which 50 or in what order. On a day with more entries than that, the newest boxes can be missing while older ones show, and the same search can give a different selection next time. The reset list already shows the newest rows by DATAINCLUSAO first. Both searches should do the same: newest first, and the most recent 50 when more rows match. The filters, the limit of 50 and the reset list stay as they are.

The two searches in btnBusca_Click and the reset in limpa all run a SELECT TOP 50 over ZLOTEPRDAUXMAIN for the session's codcoligada. Only the statement in limpa ends with ORDER BY DATAINCLUSAO DESC. The box number search and the date search stop after their WHERE clause, and the comment above the box search even admits that the rows it returns are not fixed.

TOP without ORDER BY lets SQL Server hand back whichever matching rows it reaches first. That depends on the plan, the indexes and the physical layout, so it can change without anyone touching the page. While fewer than 50 rows match, the only damage is an unpredictable order. Once more than 50 match, rows drop out of the grid silently and nothing tells the user which ones. The date search is the more exposed of the two, because CONVERT(DATE, DATAINCLUSAO) matches everything included on the posted day.

Take input_pedido empty and input_data "2024-03-05", with 60 rows of the company included that day between 08:00 and 17:00. Today the date branch runs its statement with no ordering and gets some 50 of the 60. The box included at 17:00 may or may not be among them. With the ordering in place, the same post returns the 50 latest entries, starting with the 17:00 one, and the 10 left out are always the earliest of that day.

For a small result, take input_pedido "1234" with three rows on that box, included at 09:00, 11:00 and 10:00. All three come back today, but in any order. Afterwards they come back as 11:00, 10:00, 09:00. The set of rows is the same and only the order becomes fixed, which is a visible change but the intended one, since it matches what the reset list does.

The shortest fix is to paste the ORDER BY onto two string literals. I prefer not to, because the same statement, the same codcoligada parameter and the same rebinding steps are written out three times, and that repetition is most likely how two of the copies ended up without the ordering. I move the common part into a private method, carregaLista, which takes just the condition that differs. Limit and ordering then exist in one place, and a handler cannot forget them. Sorting in the grid instead would not help, because the database has already cut the rows to 50 by then.

Each handler still clears dsCarga.SelectParameters and each search adds its own value, so numbox and data keep travelling as parameters, and the text passed to carregaLista is always a literal from this class. The method adds codcoligada last, which keeps the parameter order the searches have now. limpa passes an empty condition, and its statement stays equivalent to the present one: the company filter, the limit and the descending order. Setting the parameters before the select command makes no difference, because the grid is only bound at the end of carregaLista.

Some behaviour I leave alone on purpose. A box number still wins over the date when both are filled, and a value of a single character is still ignored. The posted date is still converted by SQL Server. Rows that share exactly the same DATAINCLUSAO still have no defined order among themselves, just as in the reset list; a second sort column would settle that, but it would also alter the reset list, which is the reference here. Setting TableSection on the header row after a bind stays as it is too. Whether the grid has a header row for an empty result probably depends on its markup, and that is a separate question from the ordering.

Two comments need care. The remark that TOP 50 has no ORDER BY becomes false and has to go, and the note on NUMBOX being returned again as CODIGO belongs next to the shared statement. The description at the top of the class should say that every list is newest first and that the handlers now share the rebinding.

An existing test posts an empty input_pedido with today's date and expects a link for a given box. That keeps working, and if the box is freshly included it becomes safer, since a recent row can no longer be pushed out by older ones from the same day. A new test should include more than 50 rows on one day, search by that date, and check that the latest box appears first and the earliest is absent. A second one should search a box number with several rows and check that they come in descending DATAINCLUSAO order.

@@ -1,8 +1,9 @@
 /*
  * Lists up to 50 ZLOTEPRDAUXMAIN rows of the session company, found by box number or by inclusion
- * date, or shows the latest ones. Each handler swaps dsCarga's select command and parameters,
- * rebinds the grid, and marks its header row as thead again, because a fresh bind rebuilds the
- * rows.
+ * date, or shows the latest ones. Every list is ordered by DATAINCLUSAO, newest first. Each
+ * handler sets its own search parameter and calls carregaLista, which swaps dsCarga's select
+ * command, rebinds the grid, and marks its header row as thead again, because a fresh bind
+ * rebuilds the rows.
  */
 using System;
 using System.Web;
@@ -23,21 +24,34 @@
             if (this.GridView1.HeaderRow == null) this.GridView1.DataBind();
             this.GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
         }
+
+        /// <summary>
+        /// Rebinds the grid with the 50 most recent rows of the session company that match filtro.
+        /// </summary>
+        /// <param name="filtro">
+        /// Fixed SQL condition ending in AND, or empty for no extra condition. The caller sets the
+        /// parameters it uses in dsCarga.SelectParameters before the call.
+        /// </param>
+        private void carregaLista(string filtro)
+        {
+            // NUMBOX is returned again as CODIGO alongside all columns. The ORDER BY decides which
+            // rows TOP 50 keeps when more than 50 match.
+            dsCarga.SelectCommand = "SELECT TOP 50 NUMBOX CODIGO, * FROM ZLOTEPRDAUXMAIN(NOLOCK)  WHERE " + filtro + " CODCOLIGADA= @codcoligada ORDER BY DATAINCLUSAO DESC";
+            dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
+            dsCarga.DataBind();
+            GridView1.DataBind();
+            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+        }
+
         protected void btnBusca_Click(object sender, EventArgs e)
         {
             // The box number takes priority over the date when both are filled. Each needs more
             // than one character, and otherwise nothing is rebound.
             if(Request.Form["input_pedido"].Length > 1)
             {
-                // NUMBOX is returned again as CODIGO alongside all columns. TOP 50 has no ORDER BY
-                // here, so which rows are returned is not fixed.
-                dsCarga.SelectCommand = "SELECT TOP 50 NUMBOX CODIGO, * FROM ZLOTEPRDAUXMAIN(NOLOCK)  WHERE NUMBOX = @numbox AND  CODCOLIGADA= @codcoligada";
                 dsCarga.SelectParameters.Clear();
                 dsCarga.SelectParameters.Add("numbox", Request.Form["input_pedido"]);
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                dsCarga.DataBind();
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+                carregaLista("NUMBOX = @numbox AND");
             }
             
             else if (Request.Form["input_data"].Length > 1)
@@ -45,13 +59,9 @@
                 // CONVERT(DATE, ...) drops the time, so every entry from the posted day matches.
                 // The posted text is compared after SQL Server converts it, so its format must be
                 // one the server accepts as a date.
-                dsCarga.SelectCommand = "SELECT TOP 50 NUMBOX CODIGO, * FROM ZLOTEPRDAUXMAIN(NOLOCK)  WHERE CONVERT(DATE, DATAINCLUSAO) = @data AND  CODCOLIGADA= @codcoligada";
                 dsCarga.SelectParameters.Clear();
                 dsCarga.SelectParameters.Add("data", Request.Form["input_data"]);
-                dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-                dsCarga.DataBind();
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+                carregaLista("CONVERT(DATE, DATAINCLUSAO) = @data AND");
             }
             
        }
@@ -62,12 +72,8 @@
         /// </summary>
         protected void limpa(object sender, EventArgs e)
         {
-            dsCarga.SelectCommand = "SELECT TOP 50 NUMBOX CODIGO, * FROM ZLOTEPRDAUXMAIN(NOLOCK)  WHERE   CODCOLIGADA= @codcoligada ORDER BY DATAINCLUSAO DESC";
             dsCarga.SelectParameters.Clear();
-            dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
-            dsCarga.DataBind();
-            GridView1.DataBind();
-            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+            carregaLista("");
         }
 
 
